When labour data arrives, the member management list throws away every row and builds the whole list again, even if only one member changed or nothing did. A tap that is under way on an unrelated member's row is lost, and the work grows with the size of the list rather than with what changed. A data refresh should leave the rows of unaffected members alive, moving them only if their place in the list changes, and renew just the rows of members who are new or different. Opening the panel should still build the list from scratch.

UpdateUiFromLabour begins with ClearItems, which destroys every GameObject in LabourItemArr, and then calls AddItem once for each entry of LabourMemList. It never asks whether a row already shows the right thing. UpdateUi does nothing beyond calling the same method, so showing the panel and refreshing its data are one and the same operation today.

That matters because the labour data code calls UpdateUiFromLabour on this panel directly. So the method is not only a step in opening the list; it also runs when data comes in, probably while a player is looking at the rows. At that point a rebuild has a visible cost: the click handler is attached to the row object, and a press that starts on a row destroyed before release has nothing left to complete on.

Take six members where only the third one's OnlineState goes from 0 to 1. Under the present lines all six rows are destroyed and six are instantiated, each with its icon lookup, its time conversion and its string formatting. Five of those rows come out exactly as they were. I want that refresh to destroy one row, build one row and leave the other five objects alone.

The tempting shortcut is to reuse rows by position: row 0 shows whoever is first now, row 1 whoever is second. I reject that because it makes taps worse, not better. If the second member leaves while a finger is on the second row, the release would open the popup for the member who slid into that slot. A lost tap is annoying, but a tap that lands on the wrong person in a management screen is worse. A row has to belong to a member, not to a slot.

The next question is what to do when a member's values change. Refilling the existing row looks cheaper, but AddItem is written for a fresh copy of the template. The branch for head port 1000 with sex 0 sets only spriteName, while the other branch goes through SetHeadAtlasAndIcon, which by its name probably changes the atlas too. A row that moves from the second branch to the first could then look up "C0000_nv" in the wrong atlas. The title switch has the same trait if a profession code matches none of its cases: the label keeps whatever text it had. The row component may also do something once at start with time or isOnline, which I would have to check before refilling it.

So I settle on a stricter rule: a row is kept only if every value it was built from is still the same, and any difference gets a fresh row from the template. Filling then always starts from the same state as today, and none of those leftovers can occur. The price is that a tap on a member whose own data changes at that moment is still lost, which I accept because that row really is out of date.

To compare, I need the values a row was built from. The row component carries only some of them in a usable form: head port and sex are turned into a sprite and are not assigned to it, and the profession ends up as title text. Holding a reference to the LabourMember is not safe either, since the data layer may well alter that object in place, and then the comparison would always succeed. I therefore keep a small private MemberRow beside each row, with its own copies of the eight values that AddItem receives now, and a Shows method that checks them all against a member.

The refresh then runs in two passes. The first goes through LabourMemList and, for each member, finds a matching entry in m_rows and removes it from that list immediately. After that pass m_rows holds only rows nobody claims, so ClearItems can destroy exactly those and empty both lists. The second pass walks the members again in order, placing the kept row where there is one and calling AddItem where there is not. Outdated rows are still sent to Destroy before new ones are created, as they are now.

Taking a row out as soon as it is claimed also settles duplicates. If two entries carry identical values, the first claims one row and the second has to find another or get a new one, so one object can never stand in two places. Remove with a null argument, which happens when Find has no match, simply finds nothing because m_rows never contains null.

Positions have to be set for kept rows as well as for new ones, so the placement formula moves into PlaceRow, used by both paths. Suppose the member at index 1 of six leaves. The rows at indexes 2 to 5 sit at y = -110, -210, -310 and -410, and they belong at -10, -110, -210 and -310 afterwards. Today they get there by being rebuilt; with PlaceRow the same four objects are moved there, and only the departed member's row is destroyed. LabourItemArr is refilled in list order, so it counts five rows and the check for fewer than 5 leaves the scroll view enabled.

Showing the panel deserves different treatment from a refresh. The title and the time text come from StringManager and the icon from a head port lookup, and those sources could change between two shows, for instance after a language switch, without any member value changing. I let UpdateUi call ClearItems first, so the show path still starts from nothing, as the header comment describes. The consequence is that such an outside change no longer reaches untouched rows through a plain data refresh; it reaches them at the next show. I think that is the right boundary, since UpdateUiFromLabour is about member data.

For the rest of the program the surface stays compatible. UpdateUiFromLabour, UpdateUi, ClearItems and LabourItemArr keep their names and signatures, so the existing call from the labour data code compiles as it is. AddItem is private, so replacing its nine parameters with an index and a LabourMember affects nobody else, and the int, long and byte types it relied on are preserved in the fields of MemberRow. The index and go fields served only as scratch space for the loop and for AddItem, and locals do that job better.

The search is linear for each member, which is quadratic at worst. In the common case the order is unchanged and most members match at or near the front of what remains, and comparing a few fields is far cheaper than instantiating a row. A dictionary keyed by Pid would need special handling for repeated ids, and I do not think a member list is long enough to justify it.

A test should compare object identity, not just content. After a refresh with identical data, every entry of LabourItemArr should be the same GameObject as before. After one OnlineState change, only that entry should differ, including when the LabourMember object was altered in place. After a removal, the surviving objects should be the same and sit at the shifted positions, and dropping from 5 to 4 members should disable the scroll view. Two identical members should yield two distinct objects, and a call to UpdateUi should replace every row.

@@ -2,6 +2,8 @@
  * Member management list: each show rebuilds one LabourMemberItem row per entry in LabourMemList,
  * in the list's current order, under the scroll grid. Clicking a row copies its values into the
  * shared labour data object and opens LabourMgrPopPanel. The close button only hides this panel.
+ * A data refresh without a show keeps the rows of unchanged members, moves them to their current
+ * place and builds new rows only for members that are new or have changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,40 @@
 
         public GameObject ItemPrefab;     //工会成员元素
         public List<GameObject> LabourItemArr;
-        int index;
+        List<MemberRow> m_rows;     // same rows and order as LabourItemArr
         const PanelID id = PanelID.LabourMgrMemberPanel;
 
-        GameObject go;
+        // A row together with the values it was built from. The values are copied, so a member
+        // object that is altered in place is still recognised as changed.
+        private class MemberRow
+        {
+            public readonly GameObject Go;
+            public readonly int HeadPort, Sex, Lv;
+            public readonly string Nick;
+            public readonly byte Profession, IsOnline;
+            public readonly long LastOnlineTime, Pid;
+
+            public MemberRow(GameObject go, LabourMember member)
+            {
+                Go = go;
+                HeadPort = member.HeadPort;
+                Sex = member.Sex;
+                Nick = member.Nick;
+                Lv = member.TeamLevel;
+                Profession = member.Profession;
+                LastOnlineTime = member.LastOnlineTime;
+                Pid = member.Pid;
+                IsOnline = member.OnlineState;
+            }
+
+            public bool Shows(LabourMember member)
+            {
+                return Pid == member.Pid && HeadPort == member.HeadPort && Sex == member.Sex
+                    && Nick == member.Nick && Lv == member.TeamLevel && Profession == member.Profession
+                    && LastOnlineTime == member.LastOnlineTime && IsOnline == member.OnlineState;
+            }
+        }
+
         public override string GetResPath()
         {
             return "UiLabourMgrMemberManagement.prefab";
@@ -39,6 +71,7 @@
             // The second prefab is the row template, so at least two prefabs must be passed.
             ItemPrefab = prefabs[1];
             LabourItemArr = new List<GameObject>();
+            m_rows = new List<MemberRow>();
             iconParent = PanelTools.Find(Root, "ChengYuanGuanLi/ScrollViewBody/ScrollView/Grid");
             ScrollGo = PanelTools.Find(Root, "ChengYuanGuanLi/ScrollViewBody").GetComponent<UIDragScrollView>();
             ScrollView = PanelTools.Find(Root, "ChengYuanGuanLi/ScrollViewBody/ScrollView").GetComponent<UIScrollView>();
@@ -59,18 +92,33 @@
         }
         public void UpdateUi()
         {
+            // Starts from an empty list, so texts and icons are looked up again for every row.
+            ClearItems();
             UpdateUiFromLabour();
         }
         public void UpdateUiFromLabour()
         {
-            // Old rows are destroyed before the rebuild, so repeated shows do not stack rows.
+            // Rows that still show their member correctly are taken out of m_rows first, each for
+            // one list entry only. ClearItems then destroys just the outdated rows.
+            List<LabourMember> mm = DataManager.getLabourData().LabourMemList;
+            MemberRow[] kept = new MemberRow[mm.Count];
+            for (int i = 0; i < mm.Count; i++)
+            {
+                LabourMember member = mm[i];
+                kept[i] = m_rows.Find(row => row.Shows(member));
+                m_rows.Remove(kept[i]);
+            }
             ClearItems();
-            index = 0;
-            List<LabourMember> mm = DataManager.getLabourData().LabourMemList;
             for (int i = 0; i < mm.Count; i++)
             {
-                AddItem(index, mm[i].HeadPort, mm[i].Sex, mm[i].Nick, mm[i].TeamLevel, mm[i].Profession, mm[i].LastOnlineTime, mm[i].Pid, mm[i].OnlineState);
-                index++;
+                if (kept[i] != null)
+                {
+                    PlaceRow(kept[i], i);
+                }
+                else
+                {
+                    AddItem(i, mm[i]);
+                }
             }
             // Fewer than 5 rows disables the scroll view, and 5 or more enable it.
             if (LabourItemArr.Count < 5)
@@ -82,38 +130,44 @@
                 ScrollView.enabled = true;
             }
         }
-        private void AddItem(int index, int headport, int sex, string nick, int lv, byte profession, long lastOnLineTime, long pid, byte isOnline)
-        {
-            go = PanelTools.AddChild(iconParent, ItemPrefab);
+        private void PlaceRow(MemberRow row, int index)
+        {
             // Rows are stacked 100 units apart starting from y = 90: index 0 at 90, index 1 at -10
             // and index 3 at -210.
-            go.transform.localPosition = new Vector3(-110, 90 - index * 100, 0);
+            row.Go.transform.localPosition = new Vector3(-110, 90 - index * 100, 0);
+            m_rows.Add(row);
+            LabourItemArr.Add(row.Go);
+        }
+        private void AddItem(int index, LabourMember member)
+        {
+            GameObject go = PanelTools.AddChild(iconParent, ItemPrefab);
+            MemberRow row = new MemberRow(go, member);
+            PlaceRow(row, index);
             UIEventListener.Get(go).onClick = OnLabourPopHandler;
-            LabourItemArr.Add(go);
 
             LabourMemberItem item = go.GetComponent<LabourMemberItem>();
             // Only head port 1000 together with sex 0 uses the fixed "C0000_nv" sprite. Every
             // other case, including head port 1000 with another sex, goes through the head port
             // lookup.
-            if (headport == 1000 && sex == 0)
+            if (row.HeadPort == 1000 && row.Sex == 0)
             {
                 item.IconSp.spriteName = "C0000_nv";
             }
             else
             {
-                ParameterDef.SetHeadAtlasAndIcon(item.IconSp,UserData.me.GetHeadPort(headport));
-            }
-            item.Pid = pid;
-            item.Lv.text = lv.ToString();
-            item.ItemName.text = nick;
-            item.time = lastOnLineTime;
-            item.isOnline = isOnline;
+                ParameterDef.SetHeadAtlasAndIcon(item.IconSp,UserData.me.GetHeadPort(row.HeadPort));
+            }
+            item.Pid = row.Pid;
+            item.Lv.text = row.Lv.ToString();
+            item.ItemName.text = row.Nick;
+            item.time = row.LastOnlineTime;
+            item.isOnline = row.IsOnline;
             // The last online time is converted by Utils.GetTime and formatted into the localized
             // Name21 string.
-            System.DateTime _time = Utils.GetTime(lastOnLineTime.ToString());
+            System.DateTime _time = Utils.GetTime(row.LastOnlineTime.ToString());
             item.TimeLabel.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name21), _time);
             //职位
-            switch (profession)
+            switch (row.Profession)
             {
                 case 0:
                     item.Zhiwu.text = Singleton<StringManager>.me.GetById(StringIndex.Name28);
@@ -144,12 +198,12 @@
         }
         public void ClearItems()
         {
-            // Destroys every row GameObject and then empties the list.
-            for (int i = 0; i < LabourItemArr.Count; i++)
-            {
-                GameObject item = LabourItemArr[i];
-                GameObject.Destroy(item);
-            }
+            // Destroys every row GameObject still held in m_rows and then empties both lists.
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                GameObject.Destroy(m_rows[i].Go);
+            }
+            m_rows.Clear();
             LabourItemArr.Clear();
         }
     }
